In the anim tile picker, Update and DrawHud use the words rows and cols for opposite directions, and each works out the grid layout in its own roundabout way. Make both describe the grid alike and more simply, without changing window size, picking or drawing.

Update sets the window's width from the column count and its height from the tile count and column count, then divides those bounds by particleSize to recover the cell counts it has just multiplied in. The recovered numbers also carry misleading names: rows is the count across and cols the count down, and a comment has to warn about it. DrawHud uses the same two words the other way round, with cols as the x cell and rows as the y cell, and maintains them as running counters with a manual wrap. Anyone comparing the two methods has to swap the meanings in their head, which invites a transposed axis.

I want Update to compute columns and rows first and derive the bounds from them, so the counts are the source and the pixel sizes follow. The loops then run i over columns and j over rows, and the warning comment has nothing left to explain. In DrawHud the position depends only on the index, so i % columns and i / columns replace the counters and the wrap. I could also replace the hit-test loops with a division of the mouse position, but that would depend on how OeRectangle.Contains treats cell edges, which I would have to check first. Keeping the per-cell test, in the same order, avoids that question.

Take a tile size of 32, 15 columns and 40 tiles. Today the height is 32 * (40 / 15 + 1) = 96, and dividing back gives 15 across and 3 down; the new lines get 15 and 3 directly and the same 480 by 96 window. For tile index 33, the counters have wrapped twice and stand at cols 3, rows 2; 33 % 15 and 33 / 15 give the same cell. Index 15 lands on column 0 of row 1 either way.

A full last row still leaves an empty row beneath it, since the + 1 stays: 30 tiles give 3 rows. An empty list gives one row and draws no tiles. DrawHud now divides by the column count, which would fail if that were zero, but Update already divides by it. A test should pin the window size for 0, 15 and 40 tiles, and the drawn positions of indices 14, 15 and 33.

@@ -25,19 +25,16 @@
 			// For example, a tile size of 32 gives 15 columns, and 40 tiles give a height of 32 *
 			// (40 / 15 + 1) = 96.
 			int particleSize = OeConfigFile.ENGINE_TILE_SIZE;
-			mBounds.width = particleSize * GetRowAmount();
-			mBounds.height = particleSize * (OeAnimTileManager.Instance().GetArray().Count / GetRowAmount() + 1);
-
-			// Here rows counts cells across and cols counts cells down, so i is the x cell and j
-			// the y cell.
-			int rows = mBounds.width / particleSize;
-			int cols = mBounds.height / particleSize;
+			int columns = GetRowAmount();
+			int rows = OeAnimTileManager.Instance().GetArray().Count / columns + 1;
+			mBounds.width = particleSize * columns;
+			mBounds.height = particleSize * rows;
 
 			// While the left button is held, the cell under the mouse becomes the pick; pressing
 			// outside the grid keeps the last pick.
 			if (OeInput.MOUSE_LEFT_CLICK.IsPressed()) {
-				for (int i = 0; i < rows; i++) {
-					for (int j = 0; j < cols; j++) {
+				for (int i = 0; i < columns; i++) {
+					for (int j = 0; j < rows; j++) {
 						if (OeRectangle.Contains(mBounds.x + i * particleSize, mBounds.y + j * particleSize, particleSize, particleSize, OeInput.Instance().GetMouseX(), OeInput.Instance().GetMouseY())) {
 							_mPoint.x = i;
 							_mPoint.y = j;
@@ -62,17 +59,10 @@
 			float depth = GetDepth();
 			OeList<OeAnimTile> list = OeAnimTileManager.Instance().GetArray();
 			int particleSize = OeConfigFile.ENGINE_TILE_SIZE;
-			int cols = 0;
-			int rows = 0;
+			int columns = GetRowAmount();
 
 			for (int i = 0; i < list.Count; i++) {
-				list[i].Draw(spriteBatch, OeColor.WHITE, depth, mBounds.x + cols * particleSize, mBounds.y + rows * particleSize, 0, false, false);
-
-				cols++;
-				if (cols >= GetRowAmount()) {
-					cols = 0;
-					rows++;
-				}
+				list[i].Draw(spriteBatch, OeColor.WHITE, depth, mBounds.x + (i % columns) * particleSize, mBounds.y + (i / columns) * particleSize, 0, false, false);
 			}
 			OeDrawTool.DrawRectangleHollow(spriteBatch, OeColor.WHITE, depth + .01f, mBounds.x + _mPoint.x * particleSize, mBounds.y + _mPoint.y * particleSize, particleSize, particleSize, 0, false, 1);
 		}
